When a logged body is converted to UTF-8, the encoding named in its XML declaration is blanked out and nobody learns what it was. If an EndPoint or Message Type encoding overrides a declaration that says something else, the text may be stored garbled, with no hint of the contradiction.

Callers that blank a declaration should be able to learn which encoding it named. They should also be able to get a ready warning text when a transcoded body declared a different encoding from the one used. Aliases of the same encoding, bodies kept as UTF-8 and already reported unsupported encodings must give no such warning. Existing calls must keep their results.

The starting point is what happens to the declared encoding name. `RemoveXmlDeclarationEncoding` matches the declaration, takes the `encoding` group and replaces it with spaces of the same length. It returns only the resulting text. `ToUtf8Reader` and `DeclareUtf8` both go through it, so whatever the sender wrote in the declaration is gone once either of them returns.

That is harmless while the declaration and the encoding actually used agree. It matters when they do not. An explicit EndPoint or Message Type encoding can win over what the body says about itself, and a wrong override then decodes the bytes with the wrong table. The stored text looks odd, the declaration that would explain it is blank, and nothing in these methods tells the caller that there was a contradiction.

Take a body that starts with `<?xml version="1.0" encoding="ISO-8859-1"?>` and an override of windows-1252. Today `ToUtf8Reader` decodes it, turns the 22 characters of ` encoding="ISO-8859-1"` into spaces and returns a reader. The caller holds a resolution that says windows-1252 and a body that says nothing. With the new overload the same call also sets `declaredEncoding` to `ISO-8859-1`, and the warning method can put both names into one sentence.

The name should come from the match that does the blanking. The regex already walks over the quoted value, so a `name` group inside each quoting alternative captures it at no extra cost. .NET allows the same group name in both alternatives, and only the one that matched contributes a value, so single and double quotes behave alike. The outer `encoding` group still spans the same characters, which means the blanked range does not move.

An alternative is to detect the declaration separately from the head of the body before conversion. The event processing code does something like that with the first 1024 bytes when it resolves the encoding. But that is a second reading of the same declaration, done on raw bytes, and it can disagree with what is finally blanked in the decoded text. I prefer to report exactly the name that was removed, at the moment it is removed.

I add overloads with an `out string? declaredEncoding` parameter and let the present signatures forward to them with a discard. Changing the return types would break callers: event processing uses the reader returned by the two-argument `ToUtf8Reader` directly. With forwarding, those calls compile as before and get the same reader, text or bytes. In each new overload that can return early, `declaredEncoding` is set to `null` first, so every early exit reports that nothing was blanked.

For the warning I add `GetDeclarationConflictWarning` next to the existing resolution warnings. It takes the resolution, the declared name, the event id and the body id, and returns either one text or `null`. It cannot become part of `GetResolutionWarnings`, because that method works from the resolution alone, and the name is only known after conversion. It also would not be right to change what that list contains for callers that already log it.

The first rule is that a body kept as UTF-8 gives no warning. Many programs serialize XML through a string and leave `utf-16` in the declaration while sending UTF-8 bytes. For such a body `DeclareUtf8` has already proven with strict decoding that the bytes are valid UTF-8, so the wrong declaration does no damage. Given `<?xml version="1.0" encoding='utf-16'?>` in UTF-8 bytes, the new `DeclareUtf8` overload returns the blanked bytes and hands back `utf-16`, but the warning method returns `null` for a UTF-8 resolution.

The second rule concerns unsupported names. When `UnsupportedXmlDeclarationEncoding` is set and the body is transcoded, the resolution warnings already mention that declaration. A second line about the same attribute would be noise, so the new method returns `null` there. Its check on `NeedsTranscoding` comes first, so the skip applies only to transcoded bodies.

The third rule is about aliases. Comparing strings alone would flag `latin1` against `ISO-8859-1`, although they mean the same thing. `IsSameEncoding` therefore first compares without regard to case, and then asks `Encoding.GetEncoding` for both names and compares their code pages. For `latin1` and `ISO-8859-1` both give 28591, so no warning is produced. For `ISO-8859-1` and `windows-1252` the result is `false`, whether or not the process has registered the Windows code pages: either the code pages differ, or the lookup throws an `ArgumentException`, which counts as different.

UTF-16 needs its own line. A declaration of `UTF-16` leaves the byte order to the byte order mark, so it is correct for a big-endian body as well as for a little-endian one. .NET, however, maps plain `utf-16` to the little-endian code page only. Without special treatment, a correct big-endian body would be reported, so a declared `UTF-16` is accepted for any used name that starts with `UTF-16`.

There is one dependency to check: the text from `MessageEncodingManager.GetName` is probably a standard encoding name, since it is meant for messages. If it is a display name that .NET does not know, the comparison falls back to plain string equality and could report an alias as a conflict. A missing Windows code page registration has a similar effect on an alias such as `cp1252`. The cost in both cases is a superfluous warning, never a change to the stored body.

The declared name comes from the sender, and the pattern accepts anything up to the closing quote. If that quote is missing, the value can run on to the next quote in the document, which may be far away. The warning therefore shows at most 64 characters of the name followed by three dots. The `out` value itself stays complete, because a caller may want it unshortened. A blank name says nothing useful, so the warning method treats it like an absent one.

Tests should pin the captured name for both quoting styles, with and without a leading byte order mark, and `null` for a text without an `encoding` attribute. They should also assert that old and new overloads return equal text and bytes, and that `DeclareUtf8` still returns the same array instance when there is nothing to blank. For the warning, the cases are a real conflict, a differently cased name, `latin1` against `ISO-8859-1`, `UTF-16` against a big-endian body, a UTF-8 resolution, an unsupported declaration and an overlong name.

Nothing new reaches a log through this change alone. The code that converts bodies has to move to the overload with `declaredEncoding` and pass the value on to `GetDeclarationConflictWarning`. That is a small follow-up for the event processing side, and keeping it separate lets this helper stay free of any logger while the present callers continue undisturbed.

@@ -15,10 +15,17 @@
 public static class MessageBodyEncodingHelper
 {
     /// <summary>
+    /// The number of characters of a declared encoding name that a warning shows at most; the name comes
+    /// from the message body, so it can be of any length.
+    /// </summary>
+    private const int MaxReportedNameLength = 64;
+
+    /// <summary>
     /// Matches the <c>encoding</c> pseudo attribute of an XML declaration at the start of a text.
+    /// The <c>encoding</c> group is the whole pseudo attribute, the <c>name</c> group its unquoted value.
     /// </summary>
     private static readonly Regex _xmlDeclarationEncoding = new(
-        "\\A\uFEFF?<\\?xml\\s+version\\s*=\\s*(?:\"[^\"]*\"|'[^']*')(?<encoding>\\s+encoding\\s*=\\s*(?:\"[^\"]*\"|'[^']*'))",
+        "\\A\uFEFF?<\\?xml\\s+version\\s*=\\s*(?:\"[^\"]*\"|'[^']*')(?<encoding>\\s+encoding\\s*=\\s*(?:\"(?<name>[^\"]*)\"|'(?<name>[^']*)'))",
         RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(100));
 
@@ -100,6 +107,79 @@
     }
 
     /// <summary>
+    /// The warning, to be reported through the logger, for a transcoded body whose XML declaration named
+    /// another encoding than the one its bytes were decoded with, or <c>null</c> when there is nothing
+    /// to report.
+    /// </summary>
+    /// <remarks>
+    /// A body that is kept as UTF-8 is never reported. Neither is a declared encoding that is not
+    /// supported, since <see cref="GetResolutionWarnings"/> already reports it.
+    /// </remarks>
+    /// <param name="resolution">The resolution the body was decoded with.</param>
+    /// <param name="declaredEncoding">The encoding name that was blanked out of the XML declaration, if any.</param>
+    /// <param name="eventId">The event the body belongs to.</param>
+    /// <param name="bodyId">The body the declaration was found in.</param>
+    public static string? GetDeclarationConflictWarning(
+        MessageEncodingResolution resolution,
+        string? declaredEncoding,
+        Guid eventId,
+        int bodyId)
+    {
+        if (string.IsNullOrWhiteSpace(declaredEncoding) || !NeedsTranscoding(resolution.MessageEncodingType))
+        {
+            return null;
+        }
+
+        // The resolution warnings already name this declaration, a second warning would only repeat it.
+        if (resolution.UnsupportedXmlDeclarationEncoding != null)
+        {
+            return null;
+        }
+
+        string usedEncoding = MessageEncodingManager.GetName(resolution.MessageEncodingType);
+
+        if (IsSameEncoding(declaredEncoding, usedEncoding))
+        {
+            return null;
+        }
+
+        string reportedName = declaredEncoding.Length > MaxReportedNameLength
+            ? declaredEncoding.Substring(0, MaxReportedNameLength) + "..."
+            : declaredEncoding;
+
+        return $"Logging Service: The XML declaration of body {bodyId} of EventId='{eventId}' names the encoding '{reportedName}', but the body was decoded as '{usedEncoding}' from the {resolution.Source}.";
+    }
+
+    /// <summary>
+    /// Whether a declared encoding name stands for the encoding that was used, aliases included.
+    /// </summary>
+    private static bool IsSameEncoding(string declaredEncoding, string usedEncoding)
+    {
+        if (string.Equals(declaredEncoding, usedEncoding, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A declared "UTF-16" leaves the byte order to the BOM, so it fits both byte orders.
+        if (string.Equals(declaredEncoding, "UTF-16", StringComparison.OrdinalIgnoreCase)
+            && usedEncoding.StartsWith("UTF-16", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        try
+        {
+            // Aliases share a code page, e.g. "latin1" and "ISO-8859-1" are both 28591.
+            return Encoding.GetEncoding(declaredEncoding).CodePage == Encoding.GetEncoding(usedEncoding).CodePage;
+        }
+        catch (ArgumentException)
+        {
+            // A name unknown to the platform cannot be matched as an alias.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reads the entire underlying stream and returns its bytes, then puts the stream (and the reader)
     /// back at position zero, so the caller can still read it from the start afterwards.
     /// </summary>
@@ -171,10 +251,20 @@
     /// encodes the result with <c>UTF-8</c>, so that the body is stored as such.
     /// </summary>
     public static StreamReader ToUtf8Reader(byte[] body, MessageEncodingType messageEncodingType)
+        => ToUtf8Reader(body, messageEncodingType, out _);
+
+    /// <summary>
+    /// <inheritdoc cref="ToUtf8Reader(byte[], MessageEncodingType)"/>
+    /// The encoding name that was blanked out is handed back in <paramref name="declaredEncoding"/>,
+    /// or <c>null</c> when there was none.
+    /// </summary>
+    public static StreamReader ToUtf8Reader(byte[] body, MessageEncodingType messageEncodingType, out string? declaredEncoding)
     {
         // The declaration is blanked after decoding, so it no longer names the original encoding
         // once stored as UTF-8.
-        string text = RemoveXmlDeclarationEncoding(MessageEncodingManager.DecodeToString(body, messageEncodingType));
+        string text = RemoveXmlDeclarationEncoding(
+            MessageEncodingManager.DecodeToString(body, messageEncodingType),
+            out declaredEncoding);
         // No BOM is written, so the stored bytes start with the text itself.
         byte[] result = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(text);
 
@@ -193,7 +283,17 @@
     /// declaration at all, are left untouched.
     /// </remarks>
     public static string RemoveXmlDeclarationEncoding(string text)
-    {
+        => RemoveXmlDeclarationEncoding(text, out _);
+
+    /// <summary>
+    /// <inheritdoc cref="RemoveXmlDeclarationEncoding(string)"/>
+    /// The encoding name that was blanked out is handed back in <paramref name="declaredEncoding"/>,
+    /// or <c>null</c> when the text is returned unchanged.
+    /// </summary>
+    public static string RemoveXmlDeclarationEncoding(string text, out string? declaredEncoding)
+    {
+        declaredEncoding = null;
+
         if (string.IsNullOrEmpty(text))
         {
             return text;
@@ -219,6 +319,8 @@
         // Only the group including its leading whitespace is replaced, e.g. `
         // encoding="ISO-8859-1"` becomes 22 spaces, keeping every later offset the same.
         Group encoding = match.Groups["encoding"];
+        // The name is lost from the text from here on, so it is handed back as the sender wrote it.
+        declaredEncoding = match.Groups["name"].Value;
 
         return string.Concat(
             text.AsSpan(0, encoding.Index),
@@ -232,7 +334,17 @@
     /// Bodies that are not valid UTF-8, or that need no change, are returned unchanged.
     /// </summary>
     public static byte[] DeclareUtf8(byte[] body)
-    {
+        => DeclareUtf8(body, out _);
+
+    /// <summary>
+    /// <inheritdoc cref="DeclareUtf8(byte[])"/>
+    /// The encoding name that was blanked out is handed back in <paramref name="declaredEncoding"/>,
+    /// or <c>null</c> when the body is returned unchanged.
+    /// </summary>
+    public static byte[] DeclareUtf8(byte[] body, out string? declaredEncoding)
+    {
+        declaredEncoding = null;
+
         // A null body is returned as an empty array, so callers never get null back.
         if (body == null || body.Length == 0)
         {
@@ -251,7 +363,7 @@
             return body;
         }
 
-        string result = RemoveXmlDeclarationEncoding(text);
+        string result = RemoveXmlDeclarationEncoding(text, out declaredEncoding);
 
         // RemoveXmlDeclarationEncoding returns the same string instance when nothing changed, so
         // the original bytes, including a BOM, are kept.
